The data access contract for query layouts can only swap the order of two layouts. That is enough to move one a single step up or down. Dragging a layout several places within its group cannot be done in one call, because swapping the two ends also displaces the layout at the far end.

We want to move a layout to any position in its group while the others keep their relative order, and to get the resulting order back. An unknown layout or a position outside the group must be refused before anything changes. Existing implementations and callers must keep working untouched.

The only ordering operation in this contract is ExchangeQueryModal, which takes two primary keys and is documented as exchanging the order of those two layouts. For neighbours, that is exactly a move up or a move down. For anything further apart it is a different operation from a move: the layout at the target does not shift by one place, it jumps to where the moved layout used to be.

Take a group whose keys, in order, are 11, 12, 13, 14, and suppose 11 should go to zero-based position 2. With what exists now, the obvious single call is ExchangeQueryModal(11, 13), and by its documented meaning the result is 13, 12, 11, 14. Layout 11 is in the right place, but 12 and 13 have changed places with each other, which nobody asked for. The wanted result is 12, 13, 11, 14. A caller can get there today only by working out the chain of swaps itself, and the design-time controller simply forwards two keys to the DAO, so that work would land in the user interface.

The first idea is a new member on IQueryModalDAO. I reject it because QueryModalDAO implements this interface directly, and a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs a recent language version and runtime, which I do not want to assume for this project. An extension method in the same namespace gives callers the same dao.MoveQueryModal(...) syntax, leaves every implementer alone, and needs nothing beyond the existing swap. It does require a framework with extension methods, which is probably a given.

The method walks the layout towards its target one neighbour at a time. For 11 going to position 2, it calls ExchangeQueryModal(11, 12) and then ExchangeQueryModal(11, 13), giving 12, 11, 13, 14 and then 12, 13, 11, 14. Moving 14 to position 0 runs the other way: swaps with 13, 12 and 11 in turn, ending at 14, 11, 12, 13. A single end-to-end swap would give 14, 12, 13, 11. For a one-step move, the chain is exactly one call, the same as today.

The caller passes the keys in their current order instead of a group key. I could load the group inside the method with GetQueryModalByGroupID, but I would then have to read the key from each QueryModalDefine, and the contract does not say which property carries it. More importantly, the caller already knows the sequence the user was looking at when choosing a position. The remarks on the group and root queries say that their key sequence can be passed in when the collection is in display order. Whether the implementation sorts its results that way still has to be checked, so I word it as a condition and not as a promise.

Both checks come before the first swap. A key that is not in the sequence raises ArgumentException, and a target below 0 or at or beyond the count raises ArgumentOutOfRangeException. Clamping the target would be more forgiving, but it would hide a caller that is working from an outdated list. If the layout is already at the target, the loop does not run, nothing is written, and the order comes back as it was. An empty sequence fails the key check, because no key can be found in it.

Each swap is a separate DAO call, so a long move is not atomic. If the third call throws, the first two have already been applied. Going neighbour by neighbour keeps that outcome mild: the layout rests part of the way along, and the remaining layouts are still in their original relative order. Wrapping the chain in a transaction would need something this contract does not offer. The cost is one call per place travelled, which is acceptable for a list that a person arranges by hand.

The method works on its own copy of the sequence and returns the new order, so the caller's collection is not altered and the screen can be refreshed without another query. One assumption needs confirming in the implementation: that the swap exchanges order values and leaves the primary keys with their layouts. The documentation of ExchangeQueryModal says order, and I rely on that. I also correct the verb in its summary, which currently reads "interact" where "exchange" is meant, and point to the new method from there.

Tests can use a small fake DAO that records the pairs it receives. They should pin down the downward case (11, 12) then (11, 13) with the returned 12, 13, 11, 14, the upward case with three swaps, and a move to the current position with no calls. An unknown key and targets of -1 and 4 for this group should throw with no swap recorded, and the list passed in should be unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.ROL.Query.DAO
@@ -44,8 +45,12 @@
         List<QueryModalDefine> GetAllQueryModalDefines(int funType);
 
         /// <summary>
-        /// 交互两个查询样式数据块的顺序（升序和降序）
+        /// 交换两个查询样式数据块的顺序（升序和降序）
         /// </summary>
+        /// <remarks>
+        /// 只适合移动一个位置；跨多个位置移动请使用
+        /// <see cref="QueryModalOrderExtensions.MoveQueryModal"/>
+        /// </remarks>
         /// <param name="modalId1">查询样式数据块的主键</param>
         /// <param name="modalId2">查询样式数据块的主键</param>
         void ExchangeQueryModal(int modalId1, int modalId2);
@@ -60,12 +65,20 @@
         /// </summary>
         /// <param name="QueryModalGroupID">组的主键</param>
         /// <returns>查询样式数据块的集合</returns>
+        /// <remarks>
+        /// 集合按显示顺序排列时，其主键序列可作为
+        /// <see cref="QueryModalOrderExtensions.MoveQueryModal"/> 的当前顺序
+        /// </remarks>
         List<QueryModalDefine> GetQueryModalByGroupID(int QueryModalGroupID, int funType);
 
         /// <summary>
         /// 得到根查询样式数据块
         /// </summary>
         /// <returns>查询样式数据块的集合</returns>
+        /// <remarks>
+        /// 集合按显示顺序排列时，其主键序列可作为
+        /// <see cref="QueryModalOrderExtensions.MoveQueryModal"/> 的当前顺序
+        /// </remarks>
         List<QueryModalDefine> GetRootQueryModals(int funType);
 
         /// <summary>
@@ -80,4 +93,42 @@
         /// </summary>
         List<QueryModalDefine> GetQueryModalByModalTitle(string title, int groupid,int funType);
     }
+
+    /// <summary>
+    /// 查询样式数据块的排序操作
+    /// </summary>
+    public static class QueryModalOrderExtensions
+    {
+        /// <summary>
+        /// 把一个查询样式数据块移动到组内的指定位置，其余数据块的相对顺序不变
+        /// </summary>
+        /// <remarks>
+        /// 逐个与相邻的数据块交换，中途失败时其余数据块仍保持原来的相对顺序
+        /// </remarks>
+        /// <param name="dao">查询样式数据块DAO</param>
+        /// <param name="modalIds">组内数据块主键的当前顺序</param>
+        /// <param name="modalId">要移动的查询样式数据块主键</param>
+        /// <param name="targetIndex">目标位置（从0开始）</param>
+        /// <returns>移动后的主键顺序</returns>
+        public static List<int> MoveQueryModal(this IQueryModalDAO dao, IEnumerable<int> modalIds, int modalId, int targetIndex)
+        {
+            List<int> order = new List<int>(modalIds);
+            int index = order.IndexOf(modalId);
+            if (index < 0)
+                throw new ArgumentException("要移动的查询样式数据块不在当前顺序中", "modalId");
+            if (targetIndex < 0 || targetIndex >= order.Count)
+                throw new ArgumentOutOfRangeException("targetIndex");
+
+            int step = targetIndex > index ? 1 : -1;
+            while (index != targetIndex)
+            {
+                int neighbourId = order[index + step];
+                dao.ExchangeQueryModal(modalId, neighbourId);
+                order[index] = neighbourId;
+                index += step;
+                order[index] = modalId;
+            }
+            return order;
+        }
+    }
 }
